The news module's controller is used by the background checker and the forms at the same time, but its shared state is only safe on one thread. Two first accesses can build two feed wrappers, the checker can be handed out before it is configured, a settings read during a save can come back as defaults, and walking the feed list can break while a form changes it.

Make the controller safe for concurrent use: one instance of each shared object, fully set up, with settings reads and writes that never overlap. Existing callers must compile and get the same results as today.

This controller hands out three shared objects created on first access and the module settings, and none of them is protected in a way that works. The checker does its updates and then assigns the main feed wrapper to NotParrallelFeedWrapper, while the forms read the same properties to fill the news table and look up the selected item. The checker probably runs on its own thread, so I treat every member that touches shared state as something two threads may enter together.

The FeedWrapper getter is the simplest case. It compares the field with null, constructs, stores and returns, with no lock. If threads A and B both arrive while _FeedWrapper is null, both see null and both construct. A stores its wrapper W1 and returns it, then B stores W2 over it. Whoever got W1 now holds a feed that later callers never see, and a subscription to its SavedEvent never fires for saves made through W2. With the check inside a lock, B waits, finds W1 and returns W1.

NotParrallelFeedWrapper does have a lock, but it tests for null before taking it and does not test again inside. A form can see null and wait. Meanwhile the checker can assign the updated wrapper through the setter, which takes no lock at all. The form then clones and overwrites what the checker has just stored. Moving the test inside the lock and making the setter take the same lock closes that gap. I keep the clone itself as it is, including that it shares the Feed object.

FeedChecker is the most misleading one, because it looks protected. It locks on FeedSettings, but every read of FeedSettings builds a new object, so each thread locks an object nobody else has, and the lock excludes no one. It also reads the settings file twice, once for the lock target and once for config, although the comment there says the settings are read once. Worse, _FeedChecker is assigned before setConfig is called, so a second thread that tests the field in between returns a checker without its interval and time window.

Settings have the same trouble at the file level. Loading and saving each create a manager over the same path with nothing between them. If a read lands in the middle of a save, the manager probably fails on a half-written file. The catch block then reports the error and returns mFeedSettings.getDefault (). Suppose the user has set CheckNewsSecCount to 900 and is saving 600. An overlapping read should give 900 or 600, but it can give whatever the default is. Under a shared lock it gives 900 if it gets in before the save and 600 if it comes after.

I want private lock objects instead of locking the instances being guarded. A wrapper that does not exist yet cannot guard its own creation, and a freshly loaded settings object is exactly the mistake being fixed. I also want three locks rather than one. Building the wrapper loads the feed and probably reads the filter state from the settings. If that work is spread over several threads, a single lock held by the creating thread would block the very helpers it is waiting for. With a separate settings lock they can still read.

Several locks need a fixed order, so I write it down beside the fields: checker, then wrapper, then settings. Creating the checker reads the settings and may touch the wrapper, and creating the wrapper may read the settings. The settings lock is innermost, and only the folder check and the manager run under it in this class. It still has to be checked that nothing reacting to a save synchronously reaches for the wrapper on the same thread. A handler that only rereads the settings is fine, because the lock is re-entrant.

I take the lock on every access rather than adding an unlocked first test. An unlocked fast path in FeedChecker would bring back the early publication problem, since the field is set before configuration ends. I could publish only after setConfig, but then any use of the property from inside setConfig would recurse forever, whereas today it gets the stored instance. Keeping the assignment first and making other threads wait preserves that. An uncontended lock costs next to nothing compared with reading a settings file.

For the settings methods the lock goes inside the try block. An exception leaves the lock before the catch runs, so dmGlobalEventController.NotifyBugs is called with the settings lock already released. That matters because a bug handler may well show something to the user or read the settings again, and no other thread should wait on that. What is reported and what is returned stay as they are: defaults after a failed load, silence to the caller after a failed save.

The feed list is the other shared piece. One form already locks FeedWrapper.FeedObject.Items before working with it, but getSelectedRssItem and UpdateFilterStates walk the same list without that lock. Take three feeds A, B and C, and let the form remove B while getSelectedRssItem is still searching A. The next step of the foreach throws InvalidOperationException because the collection was modified. If both methods work from an array copied under that same lock, the search goes on through A, B and C and finishes.

I prefer copying to holding the list lock for the whole walk. ChangeFilterState belongs to each reader and may raise events that end up on a form, and holding the list across that invites a deadlock. The price is that a feed removed after the copy is still visited once, which does no harm to a lookup or a filter update. This protects the list of feeds only. Each reader's own Items are still searched directly, and guarding those belongs with the code that refills them.

NotifyFeedLoaded has a small version of the same flaw. It tests FeedLoadedEvent and then reads it again to invoke it, so a form that unsubscribes in between, as the last subscriber, turns the call into a NullReferenceException. Copying the delegate into a local first removes that window. The null sender and the silent behaviour without subscribers do not change.

Two limits remain, and I prefer to state them rather than hide them. A caller that reads the settings, changes them and assigns them back does so in two separate steps, so two such callers can still overwrite each other. The comment on the property should say so. Also, if setConfig throws, the stored checker stays in place and is returned next time, exactly as happens now. Changing that would be a different decision about failure.

Tests should release several threads together on a first access to FeedWrapper and assert that they all receive the same reference. For settings, one thread can alternate between saving two valid sets of values while another reads repeatedly, and every read must match one of the two, never the defaults. For the list, one thread can add and remove a feed under the Items lock while another calls getSelectedRssItem, which must not throw. Saving settings and reading them back on one thread must go on working as it does today.

@@ -5,7 +5,9 @@
  * starts as a shallow clone of it, and FeedChecker is a singleton configured from the settings
  * before FeedCheckStart starts it. Settings are not cached: every read of FeedSettings reloads the
  * file and every write saves it, with failures reported through dmGlobalEventController.NotifyBugs
- * rather than thrown.
+ * rather than thrown. The feed checker and the forms may use this class at the same time, so each
+ * shared object is created and handed out under its own lock, and settings reads and writes
+ * exclude one another.
  */
 #region using
 
@@ -62,6 +64,15 @@
 		static dmCommunicationManager _communicationManager = null;
 		static ConnectionCheckerFactory _FeedChecker = null;
 
+		/// <summary>
+		/// Guard the shared objects above and the settings file. When one is taken while another
+		/// is held, the order is checker, wrapper, settings: creating the checker reads the
+		/// settings and may use the wrapper, and creating the wrapper may read the settings.
+		/// </summary>
+		static readonly object mFeedCheckerLock = new object ();
+		static readonly object mFeedWrapperLock = new object ();
+		static readonly object mFeedSettingsLock = new object ();
+
 		#endregion
 
 		#region Events (1)
@@ -89,9 +100,13 @@
 		{
 			// Raised with a null sender because the class is static; with no subscribers nothing
 			// happens.
-			if (FeedLoadedEvent != null)
-			{
-				FeedLoadedEvent (null, EventArgs.Empty);
+			// The delegate is copied first, so a subscriber that leaves between the check and the
+			// call cannot turn the call into a null reference.
+			EventHandler handler = FeedLoadedEvent;
+
+			if (handler != null)
+			{
+				handler (null, EventArgs.Empty);
 			}
 		}
 
@@ -136,16 +151,21 @@
 
 			try
 			{
-				DataController.CreateFolderIfNeed (mFeedSettingsFolder);
-
-				mSettingsManager mgr = new mSettingsManager (output, new renritia.Components.Store.mStoreXMLStrategy (), getFeedSettingsFilePath ());
-				mgr.Load ();
-
-				// The manager's mSettingsObj becomes the result; null there means nothing was
-				// loaded.
-				if ((output = (mFeedSettings) mgr.mSettingsObj) == null)
-				{
-					output = mFeedSettings.getDefault ();
+				// Keeps a save on another thread from changing the file while it is read. The lock
+				// is inside the try, so it is already released when an error is reported.
+				lock (mFeedSettingsLock)
+				{
+					DataController.CreateFolderIfNeed (mFeedSettingsFolder);
+
+					mSettingsManager mgr = new mSettingsManager (output, new renritia.Components.Store.mStoreXMLStrategy (), getFeedSettingsFilePath ());
+					mgr.Load ();
+
+					// The manager's mSettingsObj becomes the result; null there means nothing was
+					// loaded.
+					if ((output = (mFeedSettings) mgr.mSettingsObj) == null)
+					{
+						output = mFeedSettings.getDefault ();
+					}
 				}
 			}
 			catch (Exception e)
@@ -165,10 +185,15 @@
 		{
 			try
 			{
-				DataController.CreateFolderIfNeed (mFeedSettingsFolder);
-
-				mSettingsManager mgr = new mSettingsManager (inSettings, new renritia.Components.Store.mStoreXMLStrategy (), getFeedSettingsFilePath ());
-				mgr.Save ();
+				// The same lock as in LoadFeedSettingsData, so no reader meets a half-written file
+				// and two saves do not mix.
+				lock (mFeedSettingsLock)
+				{
+					DataController.CreateFolderIfNeed (mFeedSettingsFolder);
+
+					mSettingsManager mgr = new mSettingsManager (inSettings, new renritia.Components.Store.mStoreXMLStrategy (), getFeedSettingsFilePath ());
+					mgr.Save ();
+				}
 			}
 			catch (Exception e)
 			{
@@ -198,7 +223,8 @@
 			// result is returned.
 			RssItem output = default (RssItem);
 
-			foreach (RssReader reader in FeedWrapper.FeedObject.Items)
+			// The search runs over a copy, so a form may add or remove feeds meanwhile.
+			foreach (RssReader reader in GetFeedReaders (FeedWrapper.FeedObject))
 			{
 				output = reader.Items.Find ((item) =>
 				{
@@ -225,13 +251,28 @@
 		{
             // Only feeds with UseGeneralSettings take the module-wide filter state; the others
             // keep their own.
-            inFeed.Items.ForEach(item =>
+            foreach (RssReader item in GetFeedReaders (inFeed))
             {
                 if (item.UseGeneralSettings)
                 {
                     item.ChangeFilterState(inState);
                 }
-            });
+            }
+		}
+
+		/// <summary>
+		/// <para>Возвращает копию списка лент, снятую под блокировкой</para>
+		/// </summary>
+		/// <param name="inFeed"></param>
+		/// <returns></returns>
+		static private RssReader [] GetFeedReaders (feedReader.Components.Feed inFeed)
+		{
+			// The list itself is the lock object, as in the form that manages the feeds. Only the
+			// copying is done under it, so nothing a reader does later can block the list.
+			lock (inFeed.Items)
+			{
+				return inFeed.Items.ToArray ();
+			}
 		}
 
 		#endregion
@@ -249,7 +290,9 @@
 			{
 				// Each get builds a new object from the file and each set writes the file, so
 				// change the returned object and assign it back; changes to the returned object
-				// alone are not kept.
+				// alone are not kept. A get waits for a set that is still writing, but reading,
+				// changing and assigning back are separate steps: of two callers doing that at
+				// once, the last one to assign wins.
 				return LoadFeedSettingsData ();
 			}
 			set
@@ -287,12 +330,16 @@
 			{
 				// First access loads the feed from getFeedStorageFile through the FeedWrapper
 				// constructor.
-				if (_FeedWrapper == null)
-				{
-					_FeedWrapper = new Model.Components.FeedWrapper ();
-				}
-
-				return _FeedWrapper;
+				// Other threads wait for that load and then get the same instance.
+				lock (mFeedWrapperLock)
+				{
+					if (_FeedWrapper == null)
+					{
+						_FeedWrapper = new Model.Components.FeedWrapper ();
+					}
+
+					return _FeedWrapper;
+				}
 			}
 		}
 
@@ -305,19 +352,24 @@
 			{
 				// Made with MemberwiseClone of FeedWrapper, a shallow copy that shares the same
 				// Feed object.
-				if (_NotParallelFeedWrapper == null)
-				{
-					lock (FeedWrapper)
+				// The null check is inside the lock, so a clone never replaces a wrapper that the
+				// checker has assigned in the meantime.
+				lock (mFeedWrapperLock)
+				{
+					if (_NotParallelFeedWrapper == null)
 					{
-						_NotParallelFeedWrapper = FeedWrapper.Clone (); 
+						_NotParallelFeedWrapper = FeedWrapper.Clone ();
 					}
-				}
-
-				return _NotParallelFeedWrapper;
+
+					return _NotParallelFeedWrapper;
+				}
 			}
 			set
 			{
-				_NotParallelFeedWrapper = value;
+				lock (mFeedWrapperLock)
+				{
+					_NotParallelFeedWrapper = value;
+				}
 			}
 		}
 
@@ -325,22 +377,25 @@
 		{
 			get
 			{
-				if (_FeedChecker == null)
-				{
-					Model.Settings.mFeedSettings config = null;
-					// Settings are read once here and their interval and time window passed to
-					// setConfig, which also subscribes the checker to settings and feed changes.
-					lock (FeedSettings)
+				// Taken before the null check, so another thread waits until the checker has been
+				// configured instead of getting it half set up.
+				lock (mFeedCheckerLock)
+				{
+					if (_FeedChecker == null)
 					{
-                        config = FeedSettings;
+						// Settings are read once here and their interval and time window passed to
+						// setConfig, which also subscribes the checker to settings and feed changes.
+						Model.Settings.mFeedSettings config = FeedSettings;
+
 						// LazyAllocator yields the singleton instance, so every access gets the
-						// same FeedChecker.
+						// same FeedChecker. It is stored before setConfig runs, so setConfig may
+						// use this property on the same thread.
 						_FeedChecker = Patterns.Singleton.Singleton<Model.Components.FeedChecker, Patterns.Singleton.LazyAllocator<Model.Components.FeedChecker>>.Instance;
-						((Model.Components.FeedChecker)FeedChecker).setConfig (config.CheckNewsSecCount, config.CheckNewsFrom, config.CheckNewsTill);
+						((Model.Components.FeedChecker)_FeedChecker).setConfig (config.CheckNewsSecCount, config.CheckNewsFrom, config.CheckNewsTill);
 					}
-				}
-
-				return _FeedChecker;
+
+					return _FeedChecker;
+				}
 			}
 		}
         #endregion
